A warrant static data record can carry an issue price, but nothing says which currency that price is in. Clients have to guess, which goes wrong as soon as a warrant is issued in a currency they did not expect. Let the record optionally state the issue price currency in protobuf, JSON and XML. Records without that information must serialize exactly as they do today.

The record exposes issueprice as a bare nullable double. Whoever fills it may know that the price is 1.25 Swiss francs, but only 1.25 can be handed over under that name. A client showing the figure must either print it without a currency or borrow one from elsewhere, and nothing guarantees that a borrowed one is right for the issue. The message needs a separate optional string for it.

I name it currencyIssueprice, in line with the existing currencyStrike, and keep it a plain string that is neither validated nor tied to the number. Folding the currency into issueprice, or turning the price into a nested amount, would change the type of a member that existing clients already read. Deriving the currency inside the class would be a guess dressed up as data. A plain extra member lets a sender that knows the currency say so, and asks nothing of one that does not.

The tag matters most. The class comment says tags run from 2000 to 2018 and warns against reusing one, so the new member takes 2019. I still declare it directly after issueprice, because the two belong together, and this puts 2019 ahead of the member tagged 2015. protobuf-net goes by the tag and not by the position in the source, so this is harmless, but the class comment has to give the new upper bound and mention the exception. The type is registered elsewhere through ProtoInclude with number 119, and that registration needs no change.

XML needs a deliberate choice. issueprice uses IsNullable = true, so a null is written as a nil element. Copying that would put a new nil element into every XML record, including those from senders that know nothing of the currency. With IsNullable = false on a string, XmlSerializer leaves a null out completely, so such records keep their present layout. The price is a small inconsistency with the neighbouring members, and the file comment, which says that XML marks absent values as nil, has to name it. JSON already drops nulls through NullValueHandling.Ignore, and protobuf-net does not write a null string.

Take issueprice = 1.25 in Swiss francs. Today the JSON carries "issueprice":1.25 and the currency is lost; afterwards it can also carry "currencyIssueprice":"CHF", and the XML gains a currencyIssueprice element right after issueprice. With the currency left null, all three formats give what they give now. An empty string is not null and would be written, so senders should leave the member unset when the currency is unknown. A test should round-trip "CHF" through each format, check that a null leaves no trace of the name in JSON or XML, and check that a protobuf payload lacking tag 2019 reads back as null. Any code that fills this message probably has to be extended separately before clients see a value.

@@ -2,7 +2,8 @@
  * Holds the static data returned for a single warrant: a required header, nested instrument and
  * quote blocks, and flat fields describing the contract, its issue and its underlying. Every field
  * except the header is optional and nullable. A partially filled record therefore serializes with
- * only the known values in JSON and protobuf, while XML marks the absent ones as nil.
+ * only the known values in JSON and protobuf. XML marks the absent ones as nil, except for the
+ * issue price currency, which is left out entirely so that records without it keep their layout.
  */
 #region Using Directives
 
@@ -21,7 +22,9 @@
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
     /// <summary>
-    /// Tags run consecutively from 2000 to 2018 with no gaps. A new field needs a fresh tag, since
+    /// Tags run consecutively from 2000 to 2019 with no gaps. They follow the declaration order
+    /// except for currencyIssueprice, which was given the next free tag, 2019, but is declared
+    /// beside the price it belongs to. A new field needs a fresh tag, since
     /// reusing one would make old protobuf payloads decode into the wrong member.
     /// </summary>
     [ProtoContract]
@@ -169,6 +172,19 @@
         [Document(Comment="issueprice")]
         public Double? issueprice { get; set; }
 
+        /// <summary>
+        /// Currency of issueprice. As with strike and currencyStrike, the two are separate fields,
+        /// so one can be sent without the other. Leave it null when the currency is unknown.
+        /// Unlike the other optional fields it is not nillable in XML: a null is omitted there, so
+        /// records that do not state the currency gain no extra element.
+        /// </summary>
+        [Generator]
+        [ProtoMember(2019, IsRequired = false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [XmlElement(IsNullable = false)]
+        [Document(Comment="currencyIssueprice")]
+        public string currencyIssueprice { get; set; }
+
         [Generator]
         [ProtoMember(2015, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
